The saved user setting can be loaded and overwritten, but never removed. Once a user name and key are stored in isolated storage, they stay there and are loaded on every later start. Signing out or asking the program to forget the credentials is impossible. We need a way to clear the stored setting, so that the next read falls back to the defaults. The caller should be told whether anything was actually removed.

Today the class has one way in and one way out for the user setting. WriteUserSetting opens the per-user, per-domain, per-assembly isolated store and writes the XML to "SELRENIX.TIACS.bin" with FileMode.Create. ReadUserSetting opens the same file with FileMode.Open. If that throws because no file exists, the empty catch leaves a fresh UserSetting. So, short of a file that cannot be deserialized, the only path back to defaults is a missing file, and nothing in the class ever makes the file go missing. Writing an empty UserSetting is no substitute: the file still exists, and it still stands for a saved choice rather than "nothing saved".

I add a public static DeleteUserSetting that returns bool, in the same shape as WriteUserSetting. It uses the same GetStore call with the same scope flags and the same literal file name. That is what guarantees it targets exactly the file the other two methods use, and the header comment already stresses that property. I keep the literal inline, as the two existing methods do, rather than pulling it into a constant. A constant would be tidier, but it would touch the read and write paths for no functional gain.

For the return value I use the existing convention that false means "did not happen". The method checks FileExists first and returns false when there is no file. Otherwise it calls DeleteFile and returns true. Any exception during the check or the delete is caught and reported as false, like the catch in WriteUserSetting. The store is closed in finally, so it is released on every outcome. The method takes no argument, so there is no null case to handle the way WriteUserSetting handles a null setting.

Two examples. First, WriteUserSetting is called with UserName "用户" and UserKey "key-1". Today every later ReadUserSetting returns those two values, and no call can undo that. With the new method, DeleteUserSetting returns true and removes the file. The next ReadUserSetting then hits the FileMode.Open failure and returns a default UserSetting, just as on a first run. Second, DeleteUserSetting is called when nothing has been saved. FileExists is false, the method returns false, and nothing is touched. A second delete right after a successful one returns false for the same reason. Existing callers keep working unchanged, because WriteUserSetting, ReadUserSetting and ToSameFieldsObject are not altered.

The header comment currently speaks of "a pair of methods" and says that read and write share scope and file name. I extend it to mention the third method and to include delete in the shared-scope statement. A test should pin down three things. Write, then delete, then read must give the default values. Delete on an empty store must return false. Delete followed by a fresh write must still round-trip, which shows the removal leaves the store usable.

@@ -1,8 +1,9 @@
 /*
  * Provides two utilities. A reflection copier builds a new T and copies every instance field of a
  * source object into the same-named field of T. A pair of methods loads and saves a UserSetting as
- * XML in per-user isolated storage under a fixed file name. Read and write use the same store
- * scope and file name, so what WriteUserSetting saves is what ReadUserSetting loads.
+ * XML in per-user isolated storage under a fixed file name, and a third removes that file again.
+ * Read, write and delete use the same store scope and file name, so what WriteUserSetting saves is
+ * what ReadUserSetting loads and what DeleteUserSetting clears.
  */
 using System;
 using System.IO;
@@ -126,5 +127,33 @@
                 iIsolatedStorageFile.Close();
             }
         }
+
+        /// <summary>
+        /// 删除配置文件
+        /// </summary>
+        /// <returns></returns>
+        public static bool DeleteUserSetting()
+        {
+            IsolatedStorageFile iIsolatedStorageFile = null;
+            iIsolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly,
+                null, null);
+            try
+            {
+                // Same scope and file name as read and write; after removal ReadUserSetting
+                // returns the defaults again. No file means nothing was cleared.
+                if (!iIsolatedStorageFile.FileExists("SELRENIX.TIACS.bin")) return false;
+                iIsolatedStorageFile.DeleteFile("SELRENIX.TIACS.bin");
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure while checking or deleting is reported only as false.
+                return false;
+            }
+            finally
+            {
+                iIsolatedStorageFile.Close();
+            }
+        }
     }
 }
